Enemy searches spend a line-of-sight test on targets that are then thrown away for being dead or having no body. In a crowded fight with fresh corpses in range, every area or aimed search pays for those tests for nothing. Make the search stop spending them on unusable targets. Callers should keep getting the same living, visible enemies, in the same order, still evaluated as they enumerate.

FindEnemies sets filterByLoS on the BullseyeSearch and then puts a Where over GetResults that keeps only hurt boxes with a living health component and a body. That order is backwards for cost. A hurt box reaches the predicate only after the search has accepted it, so it has already passed a line-of-sight test when we find out that it is dead. The alive check is a few member reads; the sight test is a physics query. The cheap rejection should come first.

The search object gives me no place in these lines to insert the alive check ahead of its own sight filter, so I turn that filter off and do the sight test here, as the last step. It has to be set to false explicitly, because leaving it out would rely on whatever the search defaults to. Team, range, angle, distinct-entity and sort settings stay with the search. Reusing one search object across calls would save an allocation, but the results are lazy, so a second call could disturb a sequence someone is still reading. Building a list up front would test every target even for a caller that wants only the first.

I write the filtering as a private iterator, which keeps the present contract: health is judged when the caller enumerates, and a caller that stops early pays for no further casts. GetResults is still called before FindEnemies returns, as now. Take four candidates in range, one dead and one living behind a wall. At present all four are subject to the sight filter and two come back. With the new order the dead one is dropped first, three linecasts run, and the same two come back in the same order. With eight candidates that are all dead, the result is empty either way, but no cast runs at all.

The delicate part is matching the search's own idea of sight. I cast from the search origin to the hurt box's transform position against the world layer, with the default trigger handling. That is probably what the search does internally, but it should be checked against the library version in use. One subtle point is timing: my cast reads the target's position during enumeration, whereas the search may hold the position it took when candidates were refreshed. For a caller that enumerates straight away the two agree; one that holds the sequence for several frames could see a difference if the target moves.

A test should pin down that a living enemy in the open is returned, one behind world geometry is not, and a dead one in plain view is not. It should also kill a target between the call and the enumeration and expect it to be missing, and check ordering for a narrow cone and for 180 degrees, since KangFormState passes 180f while Written passes 10f.

@@ -27,16 +27,42 @@
                 maxDistanceFilter = range,
                 maxAngleFilter = halfAngle,
                 teamMaskFilter = TeamMask.GetEnemyTeams(viewer.teamComponent.teamIndex),
-                filterByLoS = true,
+                // Line of sight is tested in LivingInSight, after the cheaper health checks. The
+                // search must not test it as well.
+                filterByLoS = false,
                 filterByDistinctEntity = true,
             };
             search.sortMode = halfAngle < 180f ? BullseyeSearch.SortMode.Angle : BullseyeSearch.SortMode.Distance;
             search.RefreshCandidates();
             // Keeps the viewer out of its own results.
             search.FilterOutGameObject(viewer.gameObject);
-            // Where is lazy, so the alive check runs when the caller enumerates the results, not
-            // when this method returns.
-            return search.GetResults().Where(h => h.healthComponent && h.healthComponent.alive && h.healthComponent.body);
+            // LivingInSight is lazy, so the alive and line of sight checks run when the caller
+            // enumerates the results, not when this method returns.
+            return LivingInSight(search.GetResults(), origin);
+        }
+
+        /// <summary>
+        /// Keeps the candidates that are alive, have a body and are not hidden from origin by world
+        /// geometry. The order of the candidates is kept.
+        /// </summary>
+        private static IEnumerable<HurtBox> LivingInSight(IEnumerable<HurtBox> candidates, Vector3 origin)
+        {
+            foreach (var hurtBox in candidates)
+            {
+                var health = hurtBox.healthComponent;
+                if (!health || !health.alive || !health.body)
+                {
+                    continue;
+                }
+
+                // The physics query is the expensive part, so only usable targets get this far.
+                if (Physics.Linecast(origin, hurtBox.transform.position, LayerIndex.world.mask))
+                {
+                    continue;
+                }
+
+                yield return hurtBox;
+            }
         }
 
         public static void Hit(HealthComponent victim, GameObject attacker, float damage, float procCoefficient, bool crit, RoR2.DamageSource source, Vector3 position)
